When the survivor passes out, the recovery cutscene plays the same way whether it is the first time or the last one they will survive. The next collapse then ends the game, and nothing in the scene says so. Please have the survivor say, after the usual waking line, that another collapse would be fatal whenever no further recovery is left. This should work for all four causes and follow whatever maximum the passed-out counter has. The line needs time to be read, so that one scene may run longer and report the recovery later. Earlier recoveries must stay as they are.

The passing-out check raises passedOutCount by one and then compares it with its own maximum. If the count has reached the maximum, the result is final death, otherwise a recovery cutscene plays. So the count already tells how close the end is, but none of the four recovery scenes uses it. Starvation, dehydration, condition and body heat each have an opening line, a pause and a waking line that speaks only of the cause. The player hears the same words with two chances left as with none.

The example scene sets the counter up as Passed_Out_Count with 0 and 3, which I take to be the starting count and the maximum. The first collapse brings the count to 1 and the second to 2, and both are below 3, so both recover. The third brings it to 3 and is fatal. The second recovery is therefore the last moment when a warning can help, and at present its scene is identical to the first one for the same cause.

The condition I want is that one more collapse would meet the existing final-death test. Since the count has already been raised by the time a recovery scene is built, that is count plus one being at least the maximum. With a maximum of 3, a count of 1 gives 2 and no warning, while a count of 2 gives 3 and the warning plays. Writing it against GetRemainingMax rather than a literal 2 keeps it right when a scene uses another maximum. With 2, the first recovery is already the last. With 1, the first collapse is fatal and no recovery scene runs at all.

The order of those steps matters, because asking the question before the counter is raised would put the warning one collapse too late. I put the test in a small method, IsLastRecovery, whose comment says it must be called after the increase. I also extend the comment beside the final-death comparison, so that someone who changes that comparison sees that the warning depends on the same arithmetic.

All four scenes finish with the same two calls: EndCutsceneAfterDelay with the 起床 button and SendEventAfterSeconds with RecoveredFromPassingOut, both at delaySec + 9. Adding the warning to each scene separately would mean four copies of the condition, the text and the shifted times, and they could easily drift apart. I move the ending into one method, EndRecoveryCutscene, which every scene calls right after its waking line. The opening and waking lines stay in their own methods, since they are what differs by cause.

Timing needs some care. The documented timeline has the opening line at 4 s, cleared at 8 s, the waking line at 11 s and the button at 12 s. The scenes clear a line by adding an empty one, so a new dialogue line most likely replaces the one on screen. A warning at 12 s would leave the waking line only one second. I give the waking line four seconds, the same as the opening line gets, so the warning comes at delaySec + 12, which is 15 s. The button follows one second later at 16 s, the same gap that now separates the waking line from the button.

RecoveredFromPassingOut has to move together with the button. Sending it at 12 s while the scene still has a line to speak would tell listeners that the survivor is up too early. One local value, endSec, feeds both calls, so they cannot come apart. Whatever listens for that message gets it four seconds later in the last recovery only. I expect that to be harmless, but the listeners still have to be checked for any fixed wait of their own.

I considered fitting the warning into the waking line itself, which would leave the timeline alone. That would need a second version of four different sentences, and a longer text would have to be read in the same slot. I also considered warning during the opening line, but there the survivor has not yet collapsed, so talk of not waking up again makes less sense. A separate line after waking is both clearer and smaller.

For every recovery that is not the last, endSec stays at delaySec + 9 and no extra dialogue is added. The button text, the message name and the order of the two calls are the same as before. Only private methods are added, with no new field to assign, so scenes that wire up this component by hand keep working as they do. The timeline comment above the starvation scene would be wrong for the last recovery, so it has to describe both endings.

A test should use a maximum of 3 and drive two collapses for the same cause. The first should give three dialogue calls, with the button and the message at 12 s. The second should give a fourth dialogue call at 15 s, with the button and the message at 16 s. Running the second case for each of the four causes shows that every scene goes through the common ending. A case with a maximum of 2, where the very first recovery carries the warning, pins the condition to the counter instead of to a fixed number.

@@ -101,6 +101,7 @@
 		passedOutCount.IncreaseRemainingCountByOne();
 
 		// With a maximum of 3, the third passing-out triggers final death instead of a recovery.
+		// The recovery before it warns the player, see IsLastRecovery.
 		if ( passedOutCount.GetRemainingCount() >= passedOutCount.GetRemainingMax())
 		{
 			// game over
@@ -177,8 +178,40 @@
 	}
 
 	/// <summary>
+	/// True when the next passing-out would be the final death. Only valid after passedOutCount
+	/// has been increased for the current passing-out.
+	/// </summary>
+	bool IsLastRecovery()
+	{
+		return passedOutCount.GetRemainingCount() + 1 >= passedOutCount.GetRemainingMax();
+	}
+
+	/// <summary>
+	/// Common ending of the recovery cutscenes, called after the waking line at delaySec + 8. The
+	/// last recovery adds a warning line, which moves the button and the event back by 4 s.
+	/// </summary>
+	void EndRecoveryCutscene(float delaySec)
+	{
+		float endSec = delaySec + 9;
+
+		if ( IsLastRecovery())
+		{
+			// leave the waking line on screen for 4 s, as long as the opening line
+			cutsceneHandler.AddDialogueAfterSeconds("如果再晕倒一次，我恐怕就醒不过来了...", delaySec + 12 );
+			endSec = delaySec + 13;
+		}
+
+		cutsceneHandler.EndCutsceneAfterDelay("起床", endSec );
+
+		// sent together with the button, never while a line is still to come
+		cutsceneHandler.SendEventAfterSeconds("RecoveredFromPassingOut", endSec );
+	}
+
+	/// <summary>
 	/// Recovery cutscenes share this timeline: line at 4 s, cleared at 8 s, waking line at 11 s. At
-	/// 12 s the cutscene ends with a button and RecoveredFromPassingOut is sent.
+	/// 12 s the cutscene ends with a button and RecoveredFromPassingOut is sent. In the last
+	/// recovery before final death a warning line comes at 15 s, and the button and the event
+	/// follow at 16 s.
 	/// </summary>
 	void PassingOutDueStarvation()
 	{
@@ -188,9 +221,7 @@
 		cutsceneHandler.AddDialogueAfterSeconds("我饿死了...感觉头晕。我想我躺了一会儿...", delaySec + 1 );
 		cutsceneHandler.AddDialogueAfterSeconds( string.Empty, delaySec + 5 );
 		cutsceneHandler.AddDialogueAfterSeconds("我一定晕过去了。我好饿。我得找点吃的... ", delaySec + 8 );
-		cutsceneHandler.EndCutsceneAfterDelay("起床", delaySec + 9 );
-
-		cutsceneHandler.SendEventAfterSeconds("RecoveredFromPassingOut", delaySec + 9 );
+		EndRecoveryCutscene(delaySec);
 	}
 
 	void PassingOutDueBodyHeat()
@@ -201,9 +232,7 @@
 		cutsceneHandler.AddDialogueAfterSeconds("我在发抖...我想我会躺一会儿...", delaySec + 1 );
 		cutsceneHandler.AddDialogueAfterSeconds( string.Empty, delaySec + 5 );
 		cutsceneHandler.AddDialogueAfterSeconds("呃...我晕过去了。这里太冷了...我要保持温暖...", delaySec + 8 );
-		cutsceneHandler.EndCutsceneAfterDelay("起床", delaySec + 9 );
-
-		cutsceneHandler.SendEventAfterSeconds("RecoveredFromPassingOut", delaySec + 9 );
+		EndRecoveryCutscene(delaySec);
 	}
 
 	void PassingOutDueDehydration()
@@ -213,9 +242,7 @@
 		cutsceneHandler.AddDialogueAfterSeconds("我好渴...感觉头晕...", delaySec + 1 );
 		cutsceneHandler.AddDialogueAfterSeconds( string.Empty, delaySec + 5 );
 		cutsceneHandler.AddDialogueAfterSeconds("嗯...我晕过去了..我得找点喝的，否则我会死在这里... ", delaySec + 8 );
-		cutsceneHandler.EndCutsceneAfterDelay("起床", delaySec + 9 );
-
-		cutsceneHandler.SendEventAfterSeconds("RecoveredFromPassingOut", delaySec + 9 );
+		EndRecoveryCutscene(delaySec);
 	}
 
 	void PassingOutDueCondition()
@@ -226,9 +253,7 @@
 		cutsceneHandler.AddDialogueAfterSeconds("我身体不好...我要躺下一会儿...", delaySec + 1 );
 		cutsceneHandler.AddDialogueAfterSeconds( string.Empty, delaySec + 5 );
 		cutsceneHandler.AddDialogueAfterSeconds("嗯...我一定晕过去了..我得继续走...", delaySec + 8 );
-		cutsceneHandler.EndCutsceneAfterDelay("起床", delaySec + 9 );
-
-		cutsceneHandler.SendEventAfterSeconds("RecoveredFromPassingOut", delaySec + 9 );
+		EndRecoveryCutscene(delaySec);
 
 	}
 }
